The shield dropper's spawn delay is measured against the game clock even when the spawner is not running its per-frame update. The scene creates the spawner disabled. If the spawner is disabled after a delay is drawn, that delay keeps running out in the background. When the component is enabled again, a dropper appears at once instead of after the rest of its wait.

The random wait between shieldDelayMin and shieldDelayMax should only pass while the spawner is enabled and active. Disabling and re-enabling it should pause and resume the countdown, not skip it.

Today the spawner stores an absolute deadline. `SetNextSpawnTime` sets `nextSpawnTime` to `Time.time` plus a random value from `Random.Range(shieldDelayMin, shieldDelayMax)`. `Update` spawns once `isSpawning` is true and `Time.time >= nextSpawnTime`. The deadline is fixed when it is drawn, and `Time.time` keeps advancing whatever state the component is in.

This matters because Unity does not call `Update` on a disabled behaviour, but public methods still run on it normally. The scene setup adds the spawner with `enabled = false`. The game controller calls `ReachedNewSector` and `SetPlayerHasShield` on it directly, so the component is probably switched on later. Any call that starts spawning while the component is off fixes a deadline that expires while nothing watches it. The same applies if the spawner is turned off mid-run and back on again. In both cases the first `Update` after enabling sees a deadline in the past and spawns on that same frame.

A concrete case. `ReachedNewSector` runs at `Time.time` 2 while the component is disabled, and the draw is 20, so `nextSpawnTime` is 22. The component is enabled at 30. Under the present lines the first `Update` at 30 finds 30 >= 22 and spawns immediately. Under the new lines the countdown still holds 20 when the component comes on, so the dropper appears about 20 seconds of enabled play later, around 50.

A second case. A delay drawn at 0 with value 22, disabled at 10 and re-enabled at 40, spawns at 40 today. With a countdown, 12 seconds remain at the moment of disabling, so the spawn lands around 52.

I want to replace the absolute deadline with a remaining-time value. `Update` counts it down by `Time.deltaTime` and spawns when it reaches zero or less. Since `Update` is the only place the clock moves, time spent disabled no longer counts. `Time.deltaTime` is scaled time, like `Time.time`, so a pause done through the time scale behaves as it does now. I considered keeping `nextSpawnTime` and adding `OnDisable`/`OnEnable` handlers that remember the disable time and push the deadline back on enable. That is two more callbacks and an extra field to keep in sync. It also still goes wrong when the deadline is drawn while the component is already off, because there is no disable event to record. The countdown covers every case with one field and no lifecycle hooks.

The field `nextSpawnTime` becomes `spawnTimeRemaining`, with a comment saying why it is a countdown and not a deadline. `SetNextSpawnTime` becomes `ResetSpawnTimer`, which stores just the random delay. It is private, so renaming it affects no caller. `StartSpawning` keeps its rule of only drawing a fresh delay when spawning is not already running, and its comment changes to talk about the remaining time instead of a pending spawn time. `StopSpawning` leaves the remaining time alone. That makes no difference, because the next `StartSpawning` after a stop sees `isSpawning` false and draws a fresh delay, as it does now. `Update` returns early when not spawning, then counts down and spawns. After a spawn it resets the timer rather than carrying over any overshoot, which matches the present behaviour of measuring the next delay from the spawn frame. The header comment describes `Update` as spawning when a delay "runs out" and must now say that the delay only passes while `Update` runs.

Edge cases. If `shieldDelayMin` and `shieldDelayMax` are both 0, the old code spawned on the first `Update` after starting, and the new code does too, since 0 minus a non-negative `deltaTime` is at most 0. The old check was `>=` against the deadline and the new one is `<= 0f` on the remainder, so reaching the exact boundary still spawns. There is a small shift when `StartSpawning` runs earlier in a frame than this component's `Update`: that frame's `deltaTime` is now subtracted immediately. This moves the spawn at most one frame earlier, which is far below the 14 to 28 second range and not noticeable. At most one spawn happens per frame, as before.

Nothing public changes. `SetPlayerHasShield`, `ReachedNewSector`, the serialized fields and their defaults stay the same, so the scene setup that passes `shieldDropperPrefab` by name keeps working. The controller's calls also keep working. `Spawn`, `Awake` and the mirrored spawn position are untouched. Apart from that one-frame shift, behaviour only differs when the component has spent time disabled while a delay was pending.

A play-mode test should pin this down. Create the spawner disabled, call `ReachedNewSector`, advance time well past `shieldDelayMax`, then enable it and check that no dropper appears on the first frame. Then advance enabled time past `shieldDelayMax` and check that exactly one appears. A second test should disable the spawner midway through a delay, re-enable it later, and check that the spawn comes after the remaining time rather than at once. A third should confirm that `SetPlayerHasShield(true)` still prevents any spawn however long the component runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns a shield-dropping enemy at random intervals while the player has no shield.
  * ReachedNewSector starts spawning when no shield is held, SetPlayerHasShield(true) stops it, and
- * Update spawns one each time a random delay between shieldDelayMin and shieldDelayMax seconds
- * runs out, then schedules the next.
+ * Update counts down a random delay between shieldDelayMin and shieldDelayMax seconds, spawns one
+ * when it runs out, then starts the next. The delay only counts down on frames where Update runs,
+ * so time spent with the component disabled does not bring the next spawn closer.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
     [SerializeField]
     private float shieldDropperSpawnXGifCapture = -15f;
 
-    private float nextSpawnTime;
+    // Seconds of enabled game time left until the next spawn. This is counted down in Update
+    // rather than compared against Time.time, because Update does not run while the component
+    // is disabled and an absolute deadline would keep running out during that time.
+    private float spawnTimeRemaining;
 
     private void Awake()
     {
@@ -51,10 +55,10 @@
 
     private void StartSpawning()
     {
-        // If spawning is already running, the pending spawn time is kept rather than pushed back.
+        // If spawning is already running, the time remaining is kept rather than reset.
         if (!isSpawning)
         {
-            SetNextSpawnTime();
+            ResetSpawnTimer();
         }
         isSpawning = true;
     }
@@ -64,9 +68,9 @@
         isSpawning = false;
     }
 
-    private void SetNextSpawnTime()
+    private void ResetSpawnTimer()
     {
-        nextSpawnTime = Time.time + Random.Range(shieldDelayMin, shieldDelayMax);
+        spawnTimeRemaining = Random.Range(shieldDelayMin, shieldDelayMax);
     }
 
     private void Spawn()
@@ -87,10 +91,17 @@
 
     private void Update()
     {
-        if (isSpawning && Time.time >= nextSpawnTime)
+        if (!isSpawning)
+        {
+            return;
+        }
+
+        // Only time that passes while this component updates counts toward the next spawn.
+        spawnTimeRemaining -= Time.deltaTime;
+        if (spawnTimeRemaining <= 0f)
         {
             Spawn();
-            SetNextSpawnTime();
+            ResetSpawnTimer();
         }
     }
 }
